The PTIMPLNT definition describes only the standard column widths. When a database has one of its text columns created wider or narrower, whoever needs a matching definition has to alter that column by hand, then move every later column and correct the record and buffer sizes. Missing one of these leaves a layout that contradicts itself. Let callers state a different character length for a named text column and get a consistent definition back. A name that is not a text column, or a length below one, should be refused with nothing altered. The default definition must stay as it is.

The constructor describes PTIMPLNT as fixed numbers. Its comment gives the rule: lEndPos is lBegPos plus lMaxLen, the next column begins two bytes later, and lRecSize is the last lEndPos plus the same gap. It also admits the cost, namely that resizing a column means shifting every later position and the record size. Nothing in the class does that work, so a caller whose database has a different text width has to know the rule and apply it by hand.

The lists are open to callers, so a hand adjustment is possible today, but it is easy to get half right. Take Comment, which runs 30 to 1031 with RawBarCode at 1033. If someone sets only its lMaxLen to 2001 for a length of 2000, lEndPos still says 1031, RawBarCode still begins at 1033 and lRecSize is still 3396. Every one of those numbers is now wrong for the stated width, and nothing complains.

I want one operation that takes the column name and the new character length and carries the difference through. I call it ResizeTextColumn. For Comment at 2000 the difference is 2001 minus 1001, so 1000. Comment then runs 30 to 2031, RawBarCode starts at 2033, the last lEndPos moves from 3394 to 4394, and lRecSize becomes 4396. The two-byte gap holds everywhere because everything after the column moves by the same amount.

Narrowing needs no separate path. With Comment at 500 the difference is 501 minus 1001, so minus 500: Comment ends at 531, RawBarCode starts at 533, and lRecSize drops to 2896, which is again two above the last lEndPos of 2894. Asking for the length a column already has gives a difference of zero and leaves every number where it is. Repeated calls also work, since each one measures from the current lMaxLen and not from the constructor's value.

The other route would be to have the constructor derive all positions from the widths. That would replace literals which can be read straight against a real table, and it would put the standard layout at risk for the sake of a case most callers probably never need. Extra constructor parameters are no better, because each text column would want its own. A separate method leaves the constructor's values alone, so anyone who never calls it gets the definition they get now.

I limit it to text columns, those with siType 1. There the storage length is one more than the character length, as Comment shows with 1000 and 1001, so a single number from the caller settles both lPrec and lMaxLen. For other types the two numbers are not tied that way, and a guess would be worse than a refusal. An unknown name and a name of another type both raise ArgumentException, and a length below one raises ArgumentOutOfRangeException. All of these checks come before the first assignment, so a refused call leaves the definition intact. Names are matched exactly, case included. I set no upper bound, because these lines give me no limit to enforce.

Which list to work on matters. The comment on the setters says that a list assigned to PTIMPLNT_col later does not reach PTIMPLNT_tab.pColumn. Since the record size lives on the table descriptor, I resize the columns that descriptor holds; otherwise a replaced list could be shifted while the sizes of an unrelated one changed. In the ordinary case both names refer to the same list, so the result shows through PTIMPLNT_col as well. I extend the setter comment to say this.

I also store each column, and finally the table descriptor, back where it came from after changing it. The declarations of those types are elsewhere, and if they are value types, changing a local copy alone would have no effect. Storing back is correct for either kind. It does mean that a descriptor fetched from GetTableDefn before the resize might keep its old sizes, so the method's comment tells callers to resize first and fetch afterwards.

Two neighbouring values need a decision. lBufSize is 3458 against lRecSize 3396, a difference of 62. I infer that the extra is probably an overhead independent of text width, so I move both by the same amount; Comment at 2000 gives 4458. That inference should be checked against whatever reads lBufSize. lKeyLen is documented as ten per key column, so it does not depend on how wide a column is, and the indexes stay as they are. The column count does not change either, because nothing is inserted.

A test should first pin the untouched definition, then resize Comment to 2000 and to 500 and check the figures above. The most useful general check walks the columns after a resize and asserts that each end equals start plus length, that each start is two past the previous end, and that lRecSize is two past the last. It should also cover the refusals: an unknown name, the Patient column and a length of zero, each followed by a check that nothing moved. A last case resizes Comment to 2000 and back to 1000, and expects the starting numbers.

@@ -3,8 +3,10 @@
  * index descriptors, and a table descriptor that holds both lists. The constructor builds the
  * column list, then the index list, then the descriptor, which keeps references to those same list
  * objects. Adding to or editing PTIMPLNT_col or PTIMPLNT_idx after construction is therefore
- * visible through PTIMPLNT_tab. GetTableDefn hands back that descriptor.
+ * visible through PTIMPLNT_tab. GetTableDefn hands back that descriptor. ResizeTextColumn adapts
+ * the layout to a database where a text column has another length.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +22,8 @@
         /// <summary>
         /// The setters are public. Assigning a new list here after construction does not update
         /// PTIMPLNT_tab.pColumn, which keeps pointing at the list the constructor built.
+        /// ResizeTextColumn works on the list in PTIMPLNT_tab, so it does not touch a column list
+        /// assigned here later.
         /// </summary>
         public List<stHdrOO4Ocol> PTIMPLNT_col { get; set; }
         public List<stHdrOO4Oindex> PTIMPLNT_idx { get; set; }
@@ -30,12 +34,62 @@
             return PTIMPLNT_tab;
         }
 
+        // siType of the text columns. Their lMaxLen is one more than lPrec (Comment: 1000, 1001).
+        private const int TextType = 1;
+
+        /// <summary>
+        /// Gives the named text column a length of lPrec characters and moves every later column,
+        /// the record size and the buffer size by the difference. The name must match exactly.
+        /// Call this before GetTableDefn, so that the descriptor handed out has the new sizes.
+        /// </summary>
+        public void ResizeTextColumn(string szName, int lPrec)
+        {
+            if (lPrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("lPrec");
+            }
+
+            stHdrOO4Otbl table = PTIMPLNT_tab;
+            var columns = table.pColumn;
+
+            int position = 0;
+            while (position < columns.Count && columns[position].szName != szName)
+            {
+                position++;
+            }
+
+            if (position == columns.Count || columns[position].siType != TextType)
+            {
+                throw new ArgumentException("PTIMPLNT has no text column named " + szName, "szName");
+            }
+
+            stHdrOO4Ocol column = columns[position];
+            var shift = lPrec + 1 - column.lMaxLen;
+            column.lPrec = lPrec;
+            column.lMaxLen += shift;
+            column.lEndPos += shift;
+            columns[position] = column;
+
+            for (int i = position + 1; i < columns.Count; i++)
+            {
+                column = columns[i];
+                column.lBegPos += shift;
+                column.lEndPos += shift;
+                columns[i] = column;
+            }
+
+            table.lRecSize += shift;
+            table.lBufSize += shift;
+            PTIMPLNT_tab = table;
+        }
+
 
         /// <summary>
         /// Each column's lEndPos is lBegPos plus lMaxLen, and the next column starts two bytes
         /// later. For example, Comment runs 30 to 1031 (30 + 1001) and RawBarCode starts at 1033.
-        /// lRecSize 3396 is the last lEndPos, 3394, plus that same gap. Resizing or inserting a
-        /// column means shifting every later position and the record size.
+        /// lRecSize 3396 is the last lEndPos, 3394, plus that same gap. Changing a width or
+        /// inserting a column here means shifting every later position and the record size.
+        /// ResizeTextColumn does that shifting for a text column once the object is built.
         /// </summary>
         public PTIMPLNT()
         {
@@ -66,7 +120,8 @@
             List<stHdrOO4Oindex> thisIndex = new List<stHdrOO4Oindex>();
 
             // siColIdxId holds siColId values, not list positions: { 2 } is the Patient column.
-            // lKeyLen is ten per key column in every index these tables define.
+            // lKeyLen is ten per key column in every index these tables define. It does not follow
+            // the column's width, so ResizeTextColumn leaves the indexes as they are.
             thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 1, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTIMPLNT_PATIENTKEY", szTableName = "PTIMPLNT", siColIdxId = new short[] { 2 } });
             // siPrimaryIdx below is 1, this index's zero-based position in the list (siIdxId minus
             // one). Reordering the Add calls would require changing it.
@@ -77,6 +132,7 @@
             // Container object
             PTIMPLNT_tab = new stHdrOO4Otbl()
             {
+                // ResizeTextColumn moves lRecSize and lBufSize together, keeping them 62 apart.
                 lRecSize=3396,
                 lBufSize = 3458,
                 pColumn = PTIMPLNT_col,
